The perfect-pickup bonus is unreliable. On a level with no collectibles it fires about two seconds into play. After the first run it never fires again, because the latch and the collected count survive a reset. Each run should earn it only by collecting every pickup.

Right now UpdateCollectibles awards the perfect pickup when _currentCollected >= _maxCollectibles and perfectOnce is still false. When _maxCollectibles is 0, the test 0 >= 0 passes. So on a level without pickups, the "Perfect Pickup" message appears as soon as _enabled turns on. AddPerfect then raises the multiplier and adds turbo for nothing. The latch perfectOnce is static, and nothing in the class clears it. Reset also leaves _currentCollected alone. In the second run of a session the bonus can therefore never be earned. Even if something cleared the latch, a stale count of, say, 5 against a maximum of 5 would fire it at once. The tests work around this by setting perfectOnce back to false by hand.

I keep the rule and make it stricter. The perfect pickup now requires _maxCollectibles > 0, and Reset, which GameManager and PauzeMenu already call between runs, clears perfectOnce and _currentCollected. I leave _maxCollectibles alone in Reset. It describes the level's available pickups rather than the run's progress, so zeroing it could probably wipe a value the level has already set. Putting the reset in Awake instead would miss restarts that reuse the same instance, so Reset is the right home.

Examples. With _maxCollectibles 0 and _currentCollected 0, the current code awards the perfect pickup and multiplier 1; the new code awards nothing and leaves the multiplier at 0. A player who collects 5 of 5, resets, and collects 5 of 5 again now gets the bonus in both runs instead of only the first. The callers that assign perfectOnce or read _currentCollected keep working, since both names and types are unchanged.

Three comments become false and need mending: the field note saying nothing clears perfectOnce, the UpdateCollectibles note describing the zero-maximum trigger, and the Reset note listing what it leaves unchanged. A test should call Reset after a perfect run and check that perfectOnce is false and _currentCollected is 0. It should also check that a level with zero collectibles never raises the multiplier through UpdateCollectibles.

@@ -33,8 +33,7 @@
     public int scoreForInAir, scoreForPerfect, scoreForStunt, scoreForDistance, scoreForInAirDist;
     public int addTurboAmount;
     /// <summary>
-    /// Static latch so the perfect-pickup bonus is given only once. Nothing in this class clears
-    /// it.
+    /// Static latch so the perfect-pickup bonus is given only once per run. Reset clears it.
     /// </summary>
     public static bool perfectOnce;
     private float scoreTest;
@@ -163,12 +162,12 @@
     }
 
     /// <summary>
-    /// If _maxCollectibles is 0, the check 0 &gt;= 0 is true, so the perfect pickup fires as soon
-    /// as updates start. _endDoOnce keeps EndScreen from starting twice for the same level end.
+    /// A perfect pickup needs at least one collectible in the level, so a level without pickups
+    /// never awards it. _endDoOnce keeps EndScreen from starting twice for the same level end.
     /// </summary>
     private void UpdateCollectibles()
     {
-        if (_currentCollected >= _maxCollectibles && !perfectOnce)
+        if (_maxCollectibles > 0 && _currentCollected >= _maxCollectibles && !perfectOnce)
         {
             screenManager.Message("Perfect Pickup", 1);
             AddPerfect();
@@ -266,8 +265,9 @@
     }
 
     /// <summary>
-    /// Clears every run static and re-locks score submission. It leaves perfectOnce,
-    /// _currentCollected and _maxCollectibles unchanged.
+    /// Clears every run static, including the perfect-pickup latch and the collected count, and
+    /// re-locks score submission. It leaves _maxCollectibles unchanged, since that describes the
+    /// level rather than the run.
     /// </summary>
     public static void Reset()
     {
@@ -295,6 +295,8 @@
         _distanceTraveled = 0;
         _distanceInAir = 0;
         _highScore = 0;
+        perfectOnce = false;
+        _currentCollected = 0;
         if(_coinMeterStatic != null) _coinMeterStatic.HideMeter();
 
         EndMenu.CanSubmit = false;
